The 03b export cuts the first three characters off the CT10 and CT11 dates. A one- or two-character value stops it with a generic index error that gives no clue where to look. It should fail with a FormatException whose Vietnamese message names the row, field and value, so the record can be corrected.

Each row's CT10 and CT11 go through Substring(3) before the "01/" parts are dropped. The only check ahead of that is for null or empty, so a half-typed value such as "05" passes it and Substring throws ArgumentOutOfRangeException. That message talks about a start index and says nothing about which row or which of the two fields is at fault. With a long list, the user would have to go through every date by hand.

I want the export to keep failing in this case, only with a useful message. Writing an empty cell or passing "05" through would put a wrong or missing period into a declaration form without anyone noticing. The other 03b method skips Substring(3), so it does not have this particular failure and can stay as it is. Both dates need the same rule, so I put the check and the trimming in one small helper that receives the field name and the loop's counter stt. FormatException fits because the stored text is malformed. Any handler further up that catches specifically ArgumentOutOfRangeException would no longer match, which is unlikely but still has to be checked.

Valid data must come out exactly as before. "15/03/2020" gives "03/2020" and "01/01/2020" gives "2020", under both the present and the new lines. Null and empty still give an empty string. A three-character value such as "15/" is legal for Substring(3) and gives an empty string today, so the limit has to be fewer than three characters, not three or fewer. With "05" in CT10 on row 4, the present lines raise the index error, while the new ones say "Dòng 4, trường CT10: giá trị ngày "05" không hợp lệ."

A test should pin down that message for CT10 and for CT11, along with the three-character boundary and the two ordinary dates. I am not trying to validate dates in general: "2020" still becomes "0", as it does now, because stricter parsing could reject values that export today.

@@ -53,12 +53,8 @@
                     // before CT08 and CT07 are overwritten, because it reads their stored values.
                     dt.CT09 = CaseClass.GetTendm_BenhVien2(dt.CT08, dt.CT07);
 
-                    string TuNgay = string.Empty;
-                    if (!string.IsNullOrEmpty(dt.CT10))
-                        TuNgay = dt.CT10.Substring(3).Replace("01/", "").TrimStart(' ');
-                    string DenNgay = string.Empty;
-                    if (!string.IsNullOrEmpty(dt.CT11))
-                        DenNgay = dt.CT11.Substring(3).Replace("01/", "").TrimStart(' ');
+                    string TuNgay = CatNgay03bDc(dt.CT10, "CT10", stt);
+                    string DenNgay = CatNgay03bDc(dt.CT11, "CT11", stt);
                     dt.CT10 = TuNgay;
                     dt.CT11 = DenNgay;
                     dt.CT09 = CaseClass.GetTendm_BenhVien2(dt.CT08, dt.CT07);
@@ -96,6 +92,20 @@
             // This is reached only when the service returned null. An empty list still goes to the
             // writer.
             return "";
+        }
+
+        /// <summary>
+        /// Drops the first three characters and every "01/" from a date. A null or empty date gives
+        /// "". A date too short to cut raises an error that names the row, the field and the value.
+        /// </summary>
+        private static String CatNgay03bDc(String ngay, String tenTruong, int stt)
+        {
+            if (string.IsNullOrEmpty(ngay))
+                return string.Empty;
+            if (ngay.Length < 3)
+                throw new FormatException(string.Format(
+                    "Dòng {0}, trường {1}: giá trị ngày \"{2}\" không hợp lệ.", stt, tenTruong, ngay));
+            return ngay.Substring(3).Replace("01/", "").TrimStart(' ');
         }
 
         /// <summary>
